The damage scaling can only say which skills it applies to. Setting All to cover every attack leaves no way to keep a few skills at full damage. I want a way to list skills that are never scaled, even when the main list would match them.

Today ModifyAttack returns early when modifySkills is empty. Otherwise it scales the hit by m_damageMod when the skill is in modifySkills or the first entry is All. That covers "these skills" and "everything", but not "everything except these". To get that today, a configurer must list every other skill by hand. That is long, and it silently misses any skill type added to the game later.

The simplest fit is a second public array next to modifySkills, named excludeSkills and defaulting to an empty array like its sibling. ModifyAttack then bails out before scaling when the incoming skill is in it. I considered changing how All is matched anywhere in modifySkills. That is a separate, documented quirk, and changing it would alter what existing configurations do, so it stays. I also considered a negation marker inside modifySkills itself. That would overload one array with two meanings and be easy to misread. A separate list reads plainly in the code that sets the effect up.

Exclusion takes priority over inclusion, so a skill listed in both keeps full damage. That is the only sensible reading of "never scaled". The exclusion check sits after the empty modifySkills early return, so an effect with no modifySkills still does nothing regardless of exclusions. Because the new array defaults to empty, effects created with CreateInstance and added through the SE manager behave exactly as now. No protocol or ZDO key is touched; this is purely in-memory configuration. A test should pin three cases. An excluded skill under All is left alone. A non-excluded skill under All is still scaled. An empty excludeSkills leaves current results unchanged.

For example, take modifySkills as {All}, excludeSkills as {Bows} and m_damageMod 0.6. A 100-damage bow hit currently becomes 60 and afterwards stays 100. A 100-damage sword hit becomes 60 in both cases.

@@ -26,6 +26,11 @@
       /// </summary>
       public float m_damageMod = 0.6f;//40% decrease
       public Skills.SkillType[] modifySkills = new Skills.SkillType[0];
+      /// <summary>
+      /// Skills that are never scaled, even when modifySkills would match them. For example,
+      /// All in modifySkills with Bows here scales every attack except bow shots.
+      /// </summary>
+      public Skills.SkillType[] excludeSkills = new Skills.SkillType[0];
 
       ZNetView m_nview;
       public override void Setup(Character character)
@@ -76,6 +81,12 @@
             return;//nothing happens
          }
 
+         // Exclusion wins over inclusion, so a skill listed in both keeps full damage.
+         if (excludeSkills.Contains(skill))
+         {
+            return;//excluded skills are never scaled
+         }
+
          // Only the first entry is checked for All; All elsewhere in the array matches only
          // through Contains.
          if (modifySkills.Contains(skill) || modifySkills[0] == Skills.SkillType.All)
